Toast popups cope badly with bad requests, and nothing tells us which one was at fault. A sprite key that the atlas lacks still gets the sprite layout, with a hole where the picture belongs. A null sprite key throws while content is being set. A NaN lifetime leaves the toast up for good. A request with neither text nor sprite key puts up an empty popup.

Show the message without its picture in the first two cases, use the usual three seconds for NaN, and drop the empty request. Except for a null sprite key, which simply means no picture, log a warning that identifies the request. Valid requests must behave as before.

The weak spot is that SetContent takes every field of the request at face value. It picks the layout from a_data.spriteKey.Length > 0, so the only question asked is whether the key has characters in it. Whether that key names anything contentSprite can draw is never checked. The lifetime is copied straight into _lifetime, and the request method hands its values on without looking at them. Each of these turns a caller's mistake into something odd on screen, or into an exception far from the call that caused it.

Take a request with message "Saved" and sprite key "icon_sav", where the atlas only has "icon_save". Today the length is 8, so noSpriteMessageLabel goes off, withSpriteMessageLabel and contentSprite go on, and the sprite is given a name it cannot resolve. The player sees text laid out around an empty space, and nothing in those lines reports it. With the new lines the name is set first, the sprite is asked whether it is valid, and when it is not, a warning names both "icon_sav" and "Saved" and the text-only branch runs. The player gets "Saved" in noSpriteMessageLabel, as if no picture had been requested.

UISprite already answers this question through isValid, which looks up the current spriteName in its atlas. That is why the name has to be assigned before the layout is chosen and not at the end of the sprite branch as now. Leaving an unknown name on contentSprite in the fallback is harmless, because that branch disables the sprite and the next request with a key overwrites the name. I would rather ask the widget than search the atlas myself, since the widget also covers having no atlas at all. What still has to be checked is that the prefab has its atlas assigned by the time SetContent runs; it probably does, as the sprite could not draw otherwise.

A null sprite key is a different matter. Length on null throws, so the message is lost over an optional extra. string.IsNullOrEmpty treats null exactly like the empty string, which already means text only, and I see no reason to warn about it: a caller who passes null is plainly asking for no picture.

The lifetime problem sits in the comparison in Update. _lifetimeElapsed >= _lifetime is false for every elapsed value when _lifetime is NaN, so Hide is never reached from there. With a lifetime of float.NaN the present code is still showing the toast after ten seconds, or ten minutes. Under the new lines SetContent logs a warning and stores 3, and the toast goes away after about three seconds. The field initialiser already uses 3f for the case where SetContent never ran, so I give that number a name and use it in both places. Merely skipping the assignment would not do, because a popup instance that gets reused would keep the lifetime of its previous message.

I deliberately limit this to NaN. Zero and negative lifetimes hide on the first frame, which the comment in Update documents, so they stay as they are. Positive infinity also never expires, but somebody could pass it on purpose to keep a toast up, and I have no grounds to call that a mistake. The comment in Update does need to change, since the three seconds now apply in a second case as well.

The request with nothing to show is best stopped before it reaches the UI manager, because by the time SetContent runs the popup is already on its way to the screen. The check reads bkpopupData.messageKey and not the raw parameter, so it judges the text the popup would actually receive, while the warning quotes a_messageKey because that is what one would search for in the calling code. An empty text with a sprite key still goes through, as a picture alone is a reasonable toast. One corner remains: empty text with an unknown sprite still gives a blank popup for its lifetime, but the warning about the sprite now explains it.

Throwing from the request method would be stricter, but a toast is a side message, and breaking the caller's flow over one is a poor trade. A warning plus the best available display fits better. UIManager tests whether a sender is a ToastPopup, and neither the type nor the method signatures change, so that keeps working.

Tests should pin down the four bad inputs: an unknown key gives the text-only layout and one warning, a null key gives the same layout silently, NaN hides after three seconds even when an earlier request on the same instance used another lifetime, and an empty request never reaches RequestPopup. Alongside those, a known sprite with a lifetime of 2 should still show the picture and hide after two seconds without any warning.

@@ -1,6 +1,8 @@
 /*
  * A timed popup that shows a message with an optional sprite. The lifetime from the request is
  * counted from when the popup is enabled, and the popup hides itself once that time has passed.
+ * Bad requests are reported as warnings: an unknown sprite falls back to the text-only layout, a
+ * NaN lifetime to the default one, and a request with neither text nor sprite key is dropped.
  */
 using UnityEngine;
 
@@ -8,13 +10,12 @@
 {
 	internal override void SetContent(BKPopupData a_data)
 	{
-		if (a_data.spriteKey.Length > 0)
+		if (this.TrySetSprite(a_data))
 		{
 			this.noSpriteMessageLabel.enabled = false;
 			this.withSpriteMessageLabel.enabled = true;
 			this.contentSprite.enabled = true;
 			this.withSpriteMessageLabel.text = a_data.messageKey;
-			this.contentSprite.spriteName = a_data.spriteKey;
 		}
 		else
 		{
@@ -23,7 +24,36 @@
 			this.contentSprite.enabled = false;
 			this.noSpriteMessageLabel.text = a_data.messageKey;
 		}
-		this._lifetime = a_data.lifetime;
+		this._lifetime = ToastPopup.GetUsableLifetime(a_data);
+	}
+
+	/// <summary>
+	/// Puts the requested sprite on contentSprite. Returns false when the text-only layout has to be
+	/// used, either because no sprite was asked for or because the atlas does not have it.
+	/// </summary>
+	private bool TrySetSprite(BKPopupData a_data)
+	{
+		if (string.IsNullOrEmpty(a_data.spriteKey))
+		{
+			return false;
+		}
+		this.contentSprite.spriteName = a_data.spriteKey;
+		if (!this.contentSprite.isValid)
+		{
+			Debug.LogWarning(string.Format("ToastPopup: sprite '{0}' not found, showing message '{1}' without it.", a_data.spriteKey, a_data.messageKey));
+			return false;
+		}
+		return true;
+	}
+
+	private static float GetUsableLifetime(BKPopupData a_data)
+	{
+		if (float.IsNaN(a_data.lifetime))
+		{
+			Debug.LogWarning(string.Format("ToastPopup: lifetime of message '{0}' is not a number, using {1} seconds.", a_data.messageKey, ToastPopup.DefaultLifetime));
+			return ToastPopup.DefaultLifetime;
+		}
+		return a_data.lifetime;
 	}
 
 	/// <summary>
@@ -39,8 +69,9 @@
 	{
 		this._lifetimeElapsed += Time.deltaTime;
 		// _isActive limits Hide to one call per enable. For example, a lifetime of 2 at 60 fps
-		// hides after about 120 frames. A lifetime of zero or less hides on the first frame, and 3
-		// seconds applies if SetContent never ran.
+		// hides after about 120 frames. A lifetime of zero or less hides on the first frame, and
+		// DefaultLifetime applies if SetContent never ran or was given NaN, which no elapsed time
+		// would ever reach.
 		if (this._lifetimeElapsed >= this._lifetime && this._isActive)
 		{
 			this._isActive = false;
@@ -64,6 +95,11 @@
 		{
 			bkpopupData.messageKey = a_messageKey;
 		}
+		if (string.IsNullOrEmpty(bkpopupData.messageKey) && string.IsNullOrEmpty(a_spriteKey))
+		{
+			Debug.LogWarning(string.Format("ToastPopup: request for message '{0}' has neither text nor sprite, nothing is shown.", a_messageKey));
+			return;
+		}
 		bkpopupData.spriteKey = a_spriteKey;
 		bkpopupData.lifetime = a_lifetime;
 		Singleton<JalleTix>.Instance.UIManager.RequestPopup(bkpopupData);
@@ -83,5 +119,7 @@
 
 	private bool _isActive;
 
-	private float _lifetime = 3f;
+	private const float DefaultLifetime = 3f;
+
+	private float _lifetime = ToastPopup.DefaultLifetime;
 }
